Whether a message can still be stornoed today takes two separate questions: is storno switched off for its type, and has its time run out. Neither answer is enough alone, and nothing in the contracts says so or combines them, so a caller can act on half the answer. Callers should be able to ask once and learn whether storno is available, disabled for the type, or expired. Disabled should win when both apply. The same question should work when the message type is only held as text. Existing implementations and callers must keep working unchanged.

IStornoConfig offers two booleans. IsExpired takes a message type and a creation time, and IsStornoDisabled takes only the type. Each is a partial answer to what a caller normally wants to know, which is whether a storno may go ahead for this message. The interface treats the two as unrelated, and its comments do not warn that a false from one of them is no permission. I want a single question with a single answer that also keeps the reason for a refusal.

A concrete case shows the gap. Take a message type for which IsStornoDisabled returns true, and a message young enough that IsExpired returns false. A caller that asks only IsExpired gets false today and can conclude that storno is fine. With the combined question the same input gives StornoAvailability.Disabled. For a type where IsStornoDisabled is false and IsExpired is true, a caller that asks only the first question is misled in the opposite way, and the combined question gives StornoAvailability.Expired.

I know the program has at least one class, StornoConfig, that implements this interface, and that ExpireMessageStrategy asks both questions, each after turning a string into a message type through IEntIkConventions.GetMessageType. So the need is real on the calling side, and the string step belongs to it. I still have to check whether the type passed to each question there is meant to be the same one, because the variable names differ. For that reason I leave the caller alone and only provide the new question.

The obvious place for a third question is the interface itself, but a new abstract member would break StornoConfig and any other implementation at once. A default interface member would avoid that, yet it needs a recent language version and runtime support, and I would have to confirm both for every consumer. An extension method has neither problem. It is also the honest shape here, because the combined answer is fully derived from the two existing members and no implementation should be able to give a contradicting one.

A plain boolean would be smaller, but it throws away the reason. A caller that has to tell a user why a storno is refused would go back to asking the two questions by hand, and we would be where we started. So I use an enum with three values: Disabled, Expired and Available. I put Disabled first so that it is the zero value. A field that was never assigned then reads as a refusal, not as permission.

Order matters when both conditions hold. I ask IsStornoDisabled first and return Disabled straight away, so IsExpired is only called for types where storno is possible at all. Being switched off is a property of the type and does not depend on time, so it is the more useful reason to report. It also means the creation time is ignored for such types, which suits the existing remark that IsStornoDisabled can be checked before a message exists.

The creation time needs care. The comment on IsExpired already says that the kind of the DateTime is not fixed and that both sides must agree on it. The combined question passes messageCreated on exactly as it receives it. Converting it to UTC would be a guess about an agreement I do not know, and it could shift the expiry boundary by the local offset. The new comment says that the same agreement applies, so nobody expects a normalised value.

For types held as text I add a second extension on IEntIkConventions that takes the storno configuration, the string and the creation time. It calls GetMessageType and hands the result to the first method. The interface leaves the result for an unknown string to the implementation, so I do not add my own handling: if an implementation throws, the exception reaches the caller, and if it returns some fallback value, the storno questions are asked about that value. I say so in the comment on GetMessageType, since it now also affects a storno answer.

The existing comments need a little help as well. The summary on IStornoConfig should point to the combined question, and the one on IsExpired should say that false does not by itself allow a storno. No signature in either interface changes, so what implementations and callers compile against stays as it is.

Tests can use a small fake of IStornoConfig and cover all four combinations of the two booleans: neither gives Available, only expired gives Expired, and the two with storno switched off give Disabled. One test should pin that IsExpired is not called when the type is disabled, and one that messageCreated arrives with its value and Kind untouched. For the text form, a fake IEntIkConventions that maps one string to a known type should show that exactly that type reaches the storno configuration, and that an exception from GetMessageType is not swallowed.

@@ -5,13 +5,15 @@
 namespace CezihContracts.EntIk
 {
     /// <summary>
-    /// Answers storno questions per message type.
+    /// Answers storno questions per message type. The two questions are independent of each
+    /// other; StornoConfigExtensions.GetStornoAvailability combines them into one answer.
     /// </summary>
     public interface IStornoConfig
     {
         /// <summary>
         /// IsExpired gets the message's creation time as a DateTime. Its kind (local or UTC) is not
-        /// fixed here, so callers and implementations must agree on it.
+        /// fixed here, so callers and implementations must agree on it. A false result alone does
+        /// not allow a storno, because the message type may still have storno disabled.
         /// </summary>
         bool IsExpired(CezihMessage messageType, DateTime messageCreated);
         /// <summary>
@@ -19,6 +21,45 @@
         /// exists.
         /// </summary>
         bool IsStornoDisabled(CezihMessage messageType);
+    }
+
+    /// <summary>
+    /// Tells whether a storno is possible for a message and, if not, why. Disabled is the zero
+    /// value, so an unassigned value never reads as permission.
+    /// </summary>
+    public enum StornoAvailability
+    {
+        /// <summary>
+        /// Storno is switched off for the message type, whatever the age of the message.
+        /// </summary>
+        Disabled = 0,
+        /// <summary>
+        /// The message type allows storno, but the time for this message has run out.
+        /// </summary>
+        Expired = 1,
+        /// <summary>
+        /// The message type allows storno and the message has not expired.
+        /// </summary>
+        Available = 2
+    }
+
+    public static class StornoConfigExtensions
+    {
+        /// <summary>
+        /// Asks both storno questions about one message. Disabled wins over Expired, and IsExpired
+        /// is not called for a disabled type. messageCreated is passed on unconverted, so the
+        /// agreement on its kind described at IsExpired applies here too.
+        /// </summary>
+        public static StornoAvailability GetStornoAvailability(this IStornoConfig stornoConfig, CezihMessage messageType, DateTime messageCreated)
+        {
+            if (stornoConfig.IsStornoDisabled(messageType))
+            {
+                return StornoAvailability.Disabled;
+            }
+            return stornoConfig.IsExpired(messageType, messageCreated)
+                ? StornoAvailability.Expired
+                : StornoAvailability.Available;
+        }
     }
 
     /// <summary>
@@ -78,7 +119,8 @@
     {
         /// <summary>
         /// Maps a message type given as a string to a CezihMessage value; the interface leaves the
-        /// result for an unknown string to the implementation.
+        /// result for an unknown string to the implementation. The storno question in
+        /// EntIkConventionsExtensions relies on that result as it is.
         /// </summary>
         Metadata.CezihMessage GetMessageType(string forMessageType);
         /// <summary>
@@ -110,6 +152,19 @@
         string HCOrganizationUniqueIdentifier { get; }
         string HCOrganizationUniqueIdentifierExt { get; }
     }
+
+    public static class EntIkConventionsExtensions
+    {
+        /// <summary>
+        /// Answers the combined storno question for a message type given as a string, which is
+        /// mapped with GetMessageType first.
+        /// </summary>
+        public static StornoAvailability GetStornoAvailability(this IEntIkConventions conventions, IStornoConfig stornoConfig, string forMessageType, DateTime messageCreated)
+        {
+            var messageType = conventions.GetMessageType(forMessageType);
+            return stornoConfig.GetStornoAvailability(messageType, messageCreated);
+        }
+    }
 }
 
 namespace CezihContracts.Metadata
